Ranking rows show every time record as hh:mm:ss, so short records always carry a leading "00:" hour part. Boards where nearly every result takes only minutes, such as quick rounds, waste label space on it and read worse than a plain minutes:seconds display. A row should offer an option, settable per prefab, to leave out the hour part when the record is under one hour. Records of an hour or more must still show hours. Rows that do not turn the option on must look exactly as they do now, and number-type records stay unchanged.

In Activity, when yNoteType is 0, the record in ID.nValue1 is taken as a count of seconds, split into h, m and s by dividing by 3600 and 60, and written into jilutext. Each of the three parts goes through its own if/else: a part of 10 or more is appended as is, a smaller one gets "0" in front, and colons are appended in between. The result is always three groups. Other note types just print the number.

There is no way to get anything but the full three-group form. A board whose records are all well under an hour, such as 61 seconds, shows "00:01:01", where "01:01" would say the same thing in less space. Because the row is a MonoBehaviour placed on a ranking prefab, the natural switch is a public field that the prefab sets, the same way sortName, jilu and the other labels are wired up. So I add a public bool bHideZeroHour that defaults to false.

I do not add a new note type value for this. The note type arrives through SetNoteType together with the text for jilu, probably from ranking data the server defines. Inventing a value 2 there would mean nothing until the data sends it, and it would touch a format that other code may depend on. The choice between showing and hiding hours is about how one board looks, so it belongs on the row.

The three padding blocks are the awkward part of the change. Making the hour group conditional inside that repeated code would nest it further. I pull the padding into a small private helper, TwoDigits, that returns "" + n for n of 10 or more and "0" + n otherwise, which is exactly what each block appended. The formatting then becomes one condition: if bHideZeroHour is off or h is above 0, append TwoDigits(h) and ":", then always append TwoDigits(m), ":" and TwoDigits(s). The split into h, m and s stays as it is.

Some examples. With the option off, 43261 gives h = 12, m = 1, s = 1 and the text "12:01:01" before and after. 61 gives "00:01:01" before and after. With the option on, 61 gives "01:01", while 43261 still gives "12:01:01" because h is above 0. A value of exactly 3600 gives h = 1 and shows "01:00:00" either way. Zero seconds with the option on shows "00:00".

Odd inputs keep their current output. A value over 99 hours, such as 360000, has h = 100 and prints "100:00:00", as before, since the helper appends numbers of 10 or more unchanged. A negative nValue1 already gave strange text like "0-1"; TwoDigits builds the same string the old branches did, so nothing changes there, and with the option on a negative h is not above 0, so that hour part is hidden. I leave that case alone because negative times are probably not valid records anyway.

The header comment says the note type picks hh:mm:ss or a plain number, which stops being the whole story, so I extend it to mention that bHideZeroHour can drop the hour part for times under an hour. The example comment above the split now also gives the shortened output for 61. SetNoteType, the number branch, the head picture logic and the public names that UISingleSortList relies on, the UISingleSortInfo type it builds arrays of and fetches from grid children, stay as they are. Since the field defaults to false, existing prefabs keep their current output.

A test should fix the output of the time branch for 0, 61, 3599, 3600 and 43261 with the option both off and on. With it off, each must match the current three-group output. With it on, only values under 3600 should lose the hour group. It should also check that a note type other than 0 still prints the raw number no matter how the option is set.

@@ -3,7 +3,8 @@
  * with the note name. The head picture is a character icon when the record has no image URL, the
  * local file derived from the URL when it exists, and otherwise a download that
  * DealDownHeadTexture claims by path when the shared event fires. SetNoteType must come before
- * Activity, because the stored note type picks hh:mm:ss or a plain number. SetPageIndex hands the
+ * Activity, because the stored note type picks hh:mm:ss or a plain number; bHideZeroHour drops the
+ * hour part of times under an hour. SetPageIndex hands the
  * row index to page-change handlers on the row or its children.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
         
 		public GameObject contains;						// 实例物体
         byte yNoteType = 0;
+        public bool bHideZeroHour = false;            // 不足一小时的时间记录只显示 mm:ss
 
 		void Start()
 		{
@@ -62,6 +64,13 @@
                 return;
             Game.Instance().UnitManager.Image.EvnDownLoadTexture -= DealDownHeadTexture;
             headPhoto.mainTexture = texHead;
+        }
+        // Pads one time part to two digits, so 5 gives 05 and 12 stays 12.
+        string TwoDigits(int n) {
+            if (n >= 10) {
+                return "" + n;
+            }
+            return "0" + n;
         }
 		// 激活排行榜信息
         public void Activity(SortDataBase ID) {
@@ -109,33 +118,17 @@
                 int nTime = 0;
                 nTime = (int)ID.nValue1;
                 // Example: 43261 gives h = 12, m = 1 and s = 1, shown as 12:01:01. Parts under 10
-                // get a leading zero.
+                // get a leading zero. With bHideZeroHour set, 61 shows as 01:01 instead of 00:01:01.
                 h = nTime / 3600;
                 nTime = nTime % 3600;
                 m = nTime / 60;
                 nTime = nTime % 60;
                 s = nTime;
                 jilutext.text = "";
-                if (h >= 10) {
-                    jilutext.text += h;
+                if (!bHideZeroHour || h > 0) {
+                    jilutext.text += TwoDigits(h) + ":";
                 }
-                else {
-                    jilutext.text += "0" + h;
-                }
-                jilutext.text += ":";
-                if (m >= 10) {
-                    jilutext.text += m;
-                }
-                else {
-                    jilutext.text += "0" + m;
-                }
-                jilutext.text += ":";
-                if (s >= 10) {
-                    jilutext.text += s;
-                }
-                else {
-                    jilutext.text += "0" + s;
-                }
+                jilutext.text += TwoDigits(m) + ":" + TwoDigits(s);
             }
             else {
                 jilutext.text =  "" + ID.nValue1;
